The route tests mostly check how a route begins. They say little about what happens afterwards. Nothing shows that a cleared route also leaves the minimap. Nothing shows that a second pin or destination replaces the first, or that a valid clear key set after a bad one takes effect. It is also unchecked whether a road request that was answered late or superseded stays dead, whether the road network works again after a timeout, and whether a second arrival notifies again. I want each lifecycle test to continue past its first step, so that leftovers from an ended or replaced route are caught.

Most tests in this file follow one step of a route's life and then stop. The left-click test sets a pin and checks that a minimap route exists. The right-click test clears and then sets. The clear-key test clears with G and then checks that a bad key name is logged once. The arrival test reaches "Shop" and checks the notification. In nearly every case the test ends as soon as the first transition has happened. The bugs I would expect in a GPS core sit just after that point: a route that outlives a cleared destination, a pending road callback that brings a route back, or state that only works the first time.

The fix is to extend the tests that already exist rather than write a separate lifecycle suite. Each test already builds the world state the next step needs: an open map, a vehicle, a stalled A* stand-in, a player standing next to a destination. Adding new facts there costs almost nothing. A new suite would have to rebuild all of that and would duplicate the setup. No existing assertion is loosened. Every new check comes after, or beside, the ones that are there now. I also add one clause to the class summary, because it describes only the starting steps.

The map tests get three extensions. In the left-click test, a second click at (50, 0, 20) must replace the first pin. The existing right-click "set" test already shows that this point maps to exactly (50, 0, 20). After one frame, Destination must return that point and the minimap route must end there. Today only the first pin, snapped to (5, 0, 150), is checked. Closing the map after that must keep the destination. The drag test ends on a negative: none of the gestures set anything. A negative like that would also pass if the click setup were broken. So I follow it with a plain click at the same point and require HasDestination to become true. That proves the misses come from the gestures themselves.

In the right-click test, the default clear should also make TryGetMinimapRoute return false, not only turn HasDestination off. After the "set" right click I run one frame, because road routing is on by default and the road test shows a road route needs a frame. Then I check that a route exists and that the label is empty, the same as for a left-click pin. Last, with the map closed and the action still "set", a right click over (120, 0, 40) must leave the destination at (50, 0, 20). The existing closed-map check covers left clicks only.

The clear-key test gets a recovery step. Once the bad name has been logged once, setting ClearKey to "H" must make H clear and G do nothing, and the minimap route must go away too. The single-line check on the "'NoSuchKey' is not a key name" message then runs again, to show that the new name does not make the old warning repeat. The first G clear in that test also gains a check that the minimap route is gone.

For the walking planner, the first road-and-path plan that is checked runs from (0, 10) to (100, 12). I add the reverse plan from (100, 12) to (0, 10). By the same geometry it should give (100, 12), (100, 7), (0, 7), (0, 10). That is the forward list reversed, with the same 5 m and 3 m bridges at its two ends, and it is complete and in Walk mode. This catches a planner that only joins the sidewalk correctly in one direction. In the fallback test, the complete whole-NavMesh plan must not carry "PARTIAL" in its Info. The island plan must start at (0, 10) as well as end near z 150. The unreachable plan must report Complete as false as well as having no points.

In the road network test, a second destination, Gas-Mart at (-80, 0, -20), is set after the first. After one frame the mode is still Drive and the label is "Gas-Mart". The route still starts at the road point (0, 0, 0), ends at (-80, 0, -20) and no longer contains the road point (120, 0, 0) from the Taco Ticklers route. This shows the own seekers can be used again and that nothing of the first path is left in the points.

The timeout test has two gaps. After the 8 s timeout it checks for Walk and the "timed out" log line and then moves on to a fresh world. I want the same core to recover: set AstarPath.active.enabled back to true, call Reroute, and after one frame the mode is Drive again. The minimap route ends at Gas-Mart. The player is still in the vehicle at that point, because CurrentVehicle was set earlier in the test, so the road route is expected. In the no-vehicle case the test checks Walk only right after SetDestinationWorld. I add thirty frames and check Walk again, so that a road request cannot quietly be started later.

In the replacement test, clearing while a road request is pending is a case nothing covers. RoadNetworkAlways has just been turned back on there, so SetDestinationWorld to Gas-Mart sends a road request. Pressing G at once and then running five frames must leave no destination and no minimap route. If the callback ignores the clear, the route comes back and the test fails. For the planner on its own, the test checks results after one frame only. A superseded callback that fires one frame late would slip through. I run ten more frames and require results to still equal just 120.

The arrival test stops after the first "Arrived at Shop". I continue from the player's position (97, 12). Right after arrival the minimap route must be gone. Then I set a destination at (0, 0, 10) labelled "Home". Since RoadNetworkAlways is off in this test, the plan is an immediate walk. By the same sidewalk reasoning the test's own comment gives for the Shop route, it is about 5 + 97 + 3 = 105 m. Asserting RemainingMeters above 90 shows that a real route was planned and that the value is not left over from the finished one. Moving the player to (1, 10) is well within the 3 m that counted as arrival before, so it must clear the destination again. Sent must then contain "Arrived at Home" and hold exactly two notifications. This catches an arrival flag that is set once and never reset.

The follow test gains two checks. Right after SetDestinationFollow the label must be "Friend", which nothing checks today. After the target walks onto the player and the destination clears, moving the target back to (60, 30) and running sixty frames must not bring the route back. The followed transform must be dropped once the route ends, not tracked forever. No notification may appear either, because NotifyOnArrival is still off.

A worked example of the gap: in the clear-key test today, if the clear cleared HasDestination but left the planned points in place, TryGetMinimapRoute would still report a route. The test would pass, because it only looks at HasDestination. With the new check it fails. Likewise, in the planner test today, if the first RequestDrive callback fired on the second frame, results would be {120} after one frame, which passes, and {120, -1} after eleven frames. Only the new check sees the second case.

None of this needs new helpers. Everything used here is already called in the file: World.Press, World.Click, World.Frames, World.XZ, the GpsCore members, RoutePlanner.PlanWalk and RequestDrive, the Cfg entries, AstarPath.active and NotificationsManager.Sent. Key.H comes from the input system namespace the file already imports, and Count() comes from the existing System.Linq import. I reuse the points variables with out points where a test has already declared them, and pick a new name in the timeout test, which has none.

@@ -17,7 +17,8 @@
 /// Follows a route from choosing a destination to arrival. Map clicks and the clear key reach
 /// GpsCore through World's input helpers. RoutePlanner is also called directly to check walking
 /// plans and its road requests. The later tests follow GpsCore as the player moves, a road request
-/// stalls, a plan is replaced or a followed target moves.
+/// stalls, a plan is replaced or a followed target moves, and check that after a route is replaced,
+/// cleared, timed out or reached, nothing of it lingers and the next route works as the first did.
 /// </summary>
 public class RouteTests
 {
@@ -45,6 +46,19 @@
         Assert.Equal(new Vector3(5f, 0f, 150f), Destination(core));
         Assert.True(core.TryGetMinimapRoute(out var points, out _, out _, out _, out _));
         Assert.True(points.Count >= 2);
+
+        // A second click replaces the first pin: the destination and the route's end both move to it.
+        Vector2 next = World.ScreenOf(new Vector3(50f, 0f, 20f));
+        World.Click(next, next);
+        World.Frames(1);
+        Assert.Equal(new Vector3(50f, 0f, 20f), Destination(core));
+        Assert.True(core.TryGetMinimapRoute(out points, out _, out _, out _, out _));
+        Assert.Equal(new Vector3(50f, 0f, 20f), points.Last());
+
+        // Closing the map keeps the pin.
+        World.Map.SetOpen(false);
+        World.Frames(1);
+        Assert.True(core.HasDestination);
     }
 
     [Fact]
@@ -64,6 +78,12 @@
         World.Click(at, at, holdFrames: 40);
         World.Click(new Vector2(10f, 10f), at);
         Assert.False(core.HasDestination);
+
+        // A plain click on the same point does set one, so the misses above come from the gestures.
+        World.Click(at, at);
+        World.Frames(1);
+        Assert.True(core.HasDestination);
+        Assert.Equal(new Vector3(50f, 0f, 20f), Destination(core));
     }
 
     [Fact]
@@ -76,11 +96,24 @@
         // By default, a right click on the open map clears the destination set just before.
         World.Click(at, at, right: true);
         Assert.False(core.HasDestination);
+        // The route goes with the destination: nothing is left for the minimap.
+        Assert.False(core.TryGetMinimapRoute(out _, out _, out _, out _, out _));
 
         GpsMod.Cfg.RightClickAction.Value = "set";
         World.Click(at, at, right: true);
         Assert.True(core.HasDestination);
         Assert.Equal(new Vector3(50f, 0f, 20f), Destination(core));
+        // A pin set by a right click is labelled like one set by a left click, and gets a route.
+        Assert.Equal("", core.DestinationLabel);
+        World.Frames(1);
+        Assert.True(core.TryGetMinimapRoute(out _, out _, out _, out _, out _));
+
+        // With the map closed, a right click sets nothing even under "set": the pin stays.
+        World.Map.SetOpen(false);
+        Vector2 other = World.ScreenOf(new Vector3(120f, 0f, 40f));
+        World.Click(other, other, right: true);
+        World.Frames(1);
+        Assert.Equal(new Vector3(50f, 0f, 20f), Destination(core));
     }
 
     [Fact]
@@ -91,6 +124,7 @@
         // G clears the route under the default ClearKey.
         World.Press(Key.G);
         Assert.False(core.HasDestination);
+        Assert.False(core.TryGetMinimapRoute(out _, out _, out _, out _, out _));
 
         GpsMod.Cfg.ClearKey.Value = "NoSuchKey";
         core.SetDestinationWorld(new Vector3(120f, 0f, 40f), "Taco Ticklers");
@@ -98,6 +132,16 @@
         World.Frames(3);
         Assert.True(core.HasDestination);
         // After the press and three more frames, the bad name appears on only one log line.
+        Assert.Single(World.Log.ToString().Split('\n'), l => l.Contains("'NoSuchKey' is not a key name"));
+
+        // A valid name set later takes over: G no longer clears, H does, and the route goes with it.
+        GpsMod.Cfg.ClearKey.Value = "H";
+        World.Press(Key.G);
+        Assert.True(core.HasDestination);
+        World.Press(Key.H);
+        Assert.False(core.HasDestination);
+        Assert.False(core.TryGetMinimapRoute(out _, out _, out _, out _, out _));
+        // The bad name is still on one line only after it has been replaced.
         Assert.Single(World.Log.ToString().Split('\n'), l => l.Contains("'NoSuchKey' is not a key name"));
     }
 
@@ -114,6 +158,13 @@
         Assert.Equal(new[] { new Vector2(0f, 10f), new Vector2(0f, 7f), new Vector2(100f, 7f), new Vector2(100f, 12f) },
                      walk.Points.Select(World.XZ));
 
+        // The way back is the same walk reversed, with the same bridges at each end.
+        RouteResult back = planner.PlanWalk(new Vector3(100f, 0f, 12f), new Vector3(0f, 0f, 10f));
+        Assert.True(back.Complete);
+        Assert.Equal(RouteMode.Walk, back.Mode);
+        Assert.Equal(new[] { new Vector2(100f, 12f), new Vector2(100f, 7f), new Vector2(0f, 7f), new Vector2(0f, 10f) },
+                     back.Points.Select(World.XZ));
+
         // Within 1.5 m of the sidewalk no bridge is walked: the route starts on it.
         RouteResult close = planner.PlanWalk(new Vector3(0f, 0f, 8f), new Vector3(100f, 0f, 7.5f));
         // The start is 1 m and the end 0.5 m from the sidewalk, so both are replaced by their
@@ -135,16 +186,21 @@
         RouteResult far = planner.PlanWalk(new Vector3(0f, 0f, 10f), new Vector3(0f, 0f, 100f));
         Assert.True(far.Complete);
         Assert.Contains("whole NavMesh", far.Info);
+        // A complete fallback is not marked partial.
+        Assert.DoesNotContain("PARTIAL", far.Info);
 
         RouteResult island = planner.PlanWalk(new Vector3(0f, 0f, 10f), new Vector3(5f, 0f, 205f));
         Assert.False(island.Complete);
         Assert.Contains("PARTIAL", island.Info);
-        // The island plan ends near z 150, the same grass edge that the map click snaps to.
+        // The island plan starts at the start and ends near z 150, the same grass edge that the
+        // map click snaps to.
+        Assert.Equal(new Vector2(0f, 10f), World.XZ(island.Points.First()));
         Assert.Equal(150f, island.Points.Last().z, 0.5f);
 
         RouteResult none = planner.PlanWalk(new Vector3(0f, 0f, 10f), new Vector3(1000f, 0f, 1000f));
-        // Where nothing can be reached, the plan has no points at all.
+        // Where nothing can be reached, the plan has no points at all and is not complete.
         Assert.Empty(none.Points);
+        Assert.False(none.Complete);
     }
 
     [Fact]
@@ -170,6 +226,18 @@
         // The own seeker copies the vehicle seeker's graph mask and holds a separate array of
         // equal tag penalties.
         Assert.Equal(vehicle.tagPenalties.ToArray(), own.tagPenalties.ToArray());
+
+        // A second destination replaces the first on the same seekers: one frame later the road
+        // route starts at the same road point, ends with the walk to Gas-Mart and keeps nothing of
+        // the way to Taco Ticklers.
+        core.SetDestinationWorld(new Vector3(-80f, 0f, -20f), "Gas-Mart");
+        World.Frames(1);
+        Assert.Equal(RouteMode.Drive, core.CurrentMode);
+        Assert.Equal("Gas-Mart", core.DestinationLabel);
+        core.TryGetMinimapRoute(out points, out _, out _, out _, out _);
+        Assert.Equal(new Vector3(0f, 0f, 0f), points[0]);
+        Assert.Equal(new Vector3(-80f, 0f, -20f), points.Last());
+        Assert.DoesNotContain(new Vector3(120f, 0f, 0f), points);
     }
 
     [Fact]
@@ -203,12 +271,23 @@
         Assert.Equal(RouteMode.Walk, core.CurrentMode);
         Assert.Contains("timed out", World.Log.ToString());
 
+        // Once A* answers again, a Reroute from the same vehicle gets a road route back.
+        AstarPath.active.enabled = true;
+        core.Reroute();
+        World.Frames(1);
+        Assert.Equal(RouteMode.Drive, core.CurrentMode);
+        Assert.True(core.TryGetMinimapRoute(out var recovered, out _, out _, out _, out _));
+        Assert.Equal(new Vector3(-80f, 0f, -20f), recovered.Last());
+
         // No vehicle to copy road settings from: walking at once.
         GpsCore fresh = World.Start();
         Object.Destroy(Object.FindObjectOfType<LandVehicle>().gameObject);
         fresh.SetDestinationWorld(new Vector3(-80f, 0f, -20f), "Gas-Mart");
         Assert.Equal(RouteMode.Walk, fresh.CurrentMode);
         Assert.True(fresh.TryGetMinimapRoute(out _, out _, out _, out _, out _));
+        // No road request starts later either: thirty frames on, the route is still a walk.
+        World.Frames(30);
+        Assert.Equal(RouteMode.Walk, fresh.CurrentMode);
     }
 
     [Fact]
@@ -232,6 +311,13 @@
         // request won over the one from the setting.
         Assert.Equal(new Vector3(60f, 0f, 0f), points[0]);
 
+        // Clearing while a road request is still out drops it: its answer brings nothing back.
+        core.SetDestinationWorld(new Vector3(-80f, 0f, -20f), "Gas-Mart");
+        World.Press(Key.G);
+        World.Frames(5);
+        Assert.False(core.HasDestination);
+        Assert.False(core.TryGetMinimapRoute(out _, out _, out _, out _, out _));
+
         // The planner itself: a second request while one is pending replaces it, and only its callback fires.
         var planner = new RoutePlanner(new GameObject("host"));
         var results = new System.Collections.Generic.List<float>();
@@ -240,6 +326,9 @@
         World.Frames(1);
         // Both requests are accepted, yet after one frame only the second callback has run, with
         // 120 as its last x.
+        Assert.Equal(new[] { 120f }, results);
+        // The replaced callback does not fire late either.
+        World.Frames(10);
         Assert.Equal(new[] { 120f }, results);
     }
 
@@ -277,6 +366,18 @@
         // notification.
         Assert.False(core.HasDestination);
         Assert.Contains(("LannoVio", "Arrived at Shop"), Singleton<NotificationsManager>.Instance.Sent);
+        Assert.False(core.TryGetMinimapRoute(out _, out _, out _, out _, out _));
+
+        // A new destination after arrival gets a fresh route, about 5 + 97 + 3 = 105 m back along
+        // the sidewalk, and reaching it notifies again.
+        core.SetDestinationWorld(new Vector3(0f, 0f, 10f), "Home");
+        Assert.True(core.HasDestination);
+        Assert.True(core.RemainingMeters > 90f);
+        World.Player.position = new Vector3(1f, 0f, 10f);
+        World.Frames(1);
+        Assert.False(core.HasDestination);
+        Assert.Contains(("LannoVio", "Arrived at Home"), Singleton<NotificationsManager>.Instance.Sent);
+        Assert.Equal(2, Singleton<NotificationsManager>.Instance.Sent.Count());
     }
 
     [Fact]
@@ -288,6 +389,7 @@
         Transform target = new GameObject("Target").transform;
         target.position = new Vector3(60f, 0f, 10f);
         core.SetDestinationFollow(target, "Friend");
+        Assert.Equal("Friend", core.DestinationLabel);
 
         target.position = new Vector3(60f, 0f, 30f);
         World.Frames(60);
@@ -301,5 +403,12 @@
         // Arrival also counts when the target comes to the player. With NotifyOnArrival off,
         // nothing is sent.
         Assert.Empty(Singleton<NotificationsManager>.Instance.Sent);
+
+        // After arrival the target is no longer followed: moving it away brings no route back.
+        target.position = new Vector3(60f, 0f, 30f);
+        World.Frames(60);
+        Assert.False(core.HasDestination);
+        Assert.False(core.TryGetMinimapRoute(out _, out _, out _, out _, out _));
+        Assert.Empty(Singleton<NotificationsManager>.Instance.Sent);
     }
 }
